MasterShareRemap, ManageReferences and DuplicateFile all describe the same thing: an operation that produces a new change for a file, with attributes, change attributes, a new change id, file type, store options, delayed indexing and previews, and a version. They carry it under different member names and types, so any code that just needs "the new change details" or "the version being created" has to switch on the concrete type. I want one common, type-independent view of these details, including the version for ChangeWatchFile and UpdateCADBlockAttributes. Nothing that goes over the wire may change.

This file defines the data contracts for every file operation the file server understands. The abstract FileOperation holds the shared identifiers: operation id, file id, folder id, the change id to reserve, the timeout and so on. Each concrete class then adds its own fields. Several classes clearly model the same idea, which is an operation that ends with a new change stored against a file, but each declares that idea from scratch.

MasterShareRemap and ManageReferences agree with each other. Each has attributes, change_attributes, delay_content_indexing, delay_previews, file_type, new_change_id, an int store_id, do_store defaulting to true, and an int version. DuplicateFile carries the same information under other names and types: delayed_index instead of delay_content_indexing, delayed_preview instead of delay_previews, and a long new_store_id instead of an int store_id. ChangeWatchFile and UpdateCADBlockAttributes each carry a version, and on UpdateCADBlockAttributes it is a property rather than a field.

Nothing in the contracts ties these together. A consumer holding a FileOperation that wants to know "is this going to be stored, under which store id, should indexing be delayed, what version is it" has to test for each of the three types and read differently named members on each. Every new change-producing operation adds another branch to that switch. The same holds for the version, which appears on five types with no common access point.

My fix is to describe the shared shape with interfaces and have the existing classes implement them. One small interface exposes only the version, and a larger one extends it with the rest of the new-change details. MasterShareRemap, ManageReferences and DuplicateFile implement the larger one. ChangeWatchFile and UpdateCADBlockAttributes implement only the version interface, because they lack the other fields, apart from do_store on ChangeWatchFile.

The code itself suggests an obvious alternative, and I reject it: pull the duplicated fields up into an intermediate abstract base class. That changes the data contract hierarchy. The data contract serializer writes members grouped by the class that declares them, so the moved fields would change their order and grouping on the wire. It would also force one name per field, which breaks DuplicateFile's delayed_index and delayed_preview, or else forces renames that break every caller. Some callers initialise ManageReferences with an object initialiser that sets version and references and then read r.version directly. Those callers must keep compiling unchanged. An interface leaves every DataMember exactly where it is.

The implementations are explicit. That keeps the public surface of each class as it is today, so nobody sees a second member called attributes or store_id next to the field of the same name. Explicit interface members are not found by simple name lookup, so a field called store_id and an explicit member INewChangeOperation.store_id can live side by side, and inside the accessor the bare name store_id still means the field. For member names I follow the file's own snake_case style. Where the class already uses the same name, the interface reads naturally, and where it does not, the interface gives the canonical name.

UpdateCADBlockAttributes needs no extra code. Its public int version { get; set; } already satisfies a get-only int version on the interface through implicit implementation, so adding the interface to its base list is enough. ChangeWatchFile has a plain field version, and fields cannot implement interface members, so it gets a one-line explicit accessor.

Serialization is the main thing to confirm. The classes are DataContract types. Only members marked DataMember are written, and none of the new accessors carry that attribute. Implementing an ordinary interface does not make a type a collection or an ISerializable, so the serializer treats them as it does now. The KnownType list on FileOperation stays untouched, and no field, default or DataMember changes. The do_store = true initialisers remain on the fields. One caveat is that the data contract serializer does not run field initialisers on deserialisation, but that is today's behaviour and I am not touching it.

The store id needs care with types. MasterShareRemap and ManageReferences use int store_id and DuplicateFile uses long new_store_id. The interface exposes long. Widening int to long is lossless, while narrowing DuplicateFile's long would not be. That is also why the interface is get-only. A setter would need a lossy cast from long to int on two of the three classes, and writing through the common view is not what is asked for. The existing comments say the store id is ignored when do_store is false. The interface documentation repeats that, so consumers still check do_store first and do not trust a zero or stale store id.

Attributes need a similar note. For MasterShareRemap and ManageReferences they are the file's attributes after the operation. For DuplicateFile they are the new file's attributes. In every case they are the attributes that belong to whichever file receives the new change, so the interface summary says that in one sentence that covers both.

Here are two examples. A DuplicateFile with delayed_index = true, delayed_preview = false, new_store_id = 42, do_store = true and version = 0 today needs code that knows the concrete type and reads delayed_index and new_store_id. Through the new interface, delay_content_indexing is true, delay_previews is false, store_id is 42L, do_store is true and version is 0, and the object's serialised form is unchanged. A MasterShareRemap with store_id = 7 and version = 4 gives store_id 7L and version 4 through the interface. An UpdateCADBlockAttributes with version = 2, cast to the version interface, reports 2, and its own version property behaves as before.

A test should pin down three things. First, for each of the three new-change types, every interface member returns the matching field, especially the renamed ones on DuplicateFile. Second, the version interface returns the right value for ChangeWatchFile and for UpdateCADBlockAttributes through its property. Third, a DataContract round trip of a FileOperation list containing these types still yields the same field values, with no extra elements in the output. The existing ManageReferences test should still pass untouched, because the class members it touches keep their names and meaning.

Other code will probably start using the interfaces where it now switches on types, but that belongs to the server and client projects, not to this contracts file. Here the scope is the two interface declarations and the base lists and accessors on the five classes.

@@ -100,6 +100,66 @@
     }
 
     /// <summary>
+    /// A file operation that may create a new version of the document.
+    /// </summary>
+    public interface IVersionedFileOperation
+    {
+        /// <summary>
+        /// The version to create, or zero if not versioning
+        /// </summary>
+        int version { get; }
+    }
+
+    /// <summary>
+    /// A file operation that creates a new change for a file, optionally storing new data on disk.
+    /// Several operations carry this information under different member names and types - this gives a
+    /// single view of it so that callers do not need to switch on the concrete operation type.
+    /// None of these members are serialized; the underlying data members are unchanged.
+    /// </summary>
+    public interface INewChangeOperation : IVersionedFileOperation
+    {
+        /// <summary>
+        /// The attributes for the file that receives the new change (for a duplicate this is the new file)
+        /// </summary>
+        List<AttributeInfo> attributes { get; }
+
+        /// <summary>
+        /// The attributes for the new change
+        /// </summary>
+        List<AttributeInfo> change_attributes { get; }
+
+        /// <summary>
+        /// If the database content indexing should be delayed
+        /// </summary>
+        bool delay_content_indexing { get; }
+
+        /// <summary>
+        /// If the previews should be generated later
+        /// </summary>
+        bool delay_previews { get; }
+
+        /// <summary>
+        /// If we should store the file on disk - or use an existing store_id.
+        /// </summary>
+        bool do_store { get; }
+
+        /// <summary>
+        /// File type
+        /// </summary>
+        FileType file_type { get; }
+
+        /// <summary>
+        /// The new file change ID to store
+        /// </summary>
+        EntityID new_change_id { get; }
+
+        /// <summary>
+        /// The store ID to use - this is ignored if the do_store is false
+        /// </summary>
+        long store_id { get; }
+    }
+
+    /// <summary>
     /// File operation to update the attributes of an existing document
     /// </summary>
     [DataContract]
@@ -190,8 +250,22 @@
     /// File operation to remap a master share / revert to an existing version.
     /// </summary>
     [DataContract]
-    public class MasterShareRemap : FileOperation
-    {
+    public class MasterShareRemap : FileOperation, INewChangeOperation
+    {
+        #region INewChangeOperation
+
+        List<AttributeInfo> INewChangeOperation.attributes { get { return attributes; } }
+        List<AttributeInfo> INewChangeOperation.change_attributes { get { return change_attributes; } }
+        bool INewChangeOperation.delay_content_indexing { get { return delay_content_indexing; } }
+        bool INewChangeOperation.delay_previews { get { return delay_previews; } }
+        bool INewChangeOperation.do_store { get { return do_store; } }
+        FileType INewChangeOperation.file_type { get { return file_type; } }
+        EntityID INewChangeOperation.new_change_id { get { return new_change_id; } }
+        long INewChangeOperation.store_id { get { return store_id; } }
+        int IVersionedFileOperation.version { get { return version; } }
+
+        #endregion
+
         /// <summary>
         /// The attributes for the file after the remap / revert
         /// </summary>
@@ -258,8 +332,22 @@
     /// File operation to change the references of a file.
     /// </summary>
     [DataContract]
-    public class ManageReferences : FileOperation
-    {
+    public class ManageReferences : FileOperation, INewChangeOperation
+    {
+        #region INewChangeOperation
+
+        List<AttributeInfo> INewChangeOperation.attributes { get { return attributes; } }
+        List<AttributeInfo> INewChangeOperation.change_attributes { get { return change_attributes; } }
+        bool INewChangeOperation.delay_content_indexing { get { return delay_content_indexing; } }
+        bool INewChangeOperation.delay_previews { get { return delay_previews; } }
+        bool INewChangeOperation.do_store { get { return do_store; } }
+        FileType INewChangeOperation.file_type { get { return file_type; } }
+        EntityID INewChangeOperation.new_change_id { get { return new_change_id; } }
+        long INewChangeOperation.store_id { get { return store_id; } }
+        int IVersionedFileOperation.version { get { return version; } }
+
+        #endregion
+
         /// <summary>
         /// The new set of attributes for the file
         /// </summary>
@@ -330,8 +418,22 @@
     /// File operation to duplicate or branch an existing file.
     /// </summary>
     [DataContract]
-    public class DuplicateFile : FileOperation
-    {
+    public class DuplicateFile : FileOperation, INewChangeOperation
+    {
+        #region INewChangeOperation
+
+        List<AttributeInfo> INewChangeOperation.attributes { get { return attributes; } }
+        List<AttributeInfo> INewChangeOperation.change_attributes { get { return change_attributes; } }
+        bool INewChangeOperation.delay_content_indexing { get { return delayed_index; } }
+        bool INewChangeOperation.delay_previews { get { return delayed_preview; } }
+        bool INewChangeOperation.do_store { get { return do_store; } }
+        FileType INewChangeOperation.file_type { get { return file_type; } }
+        EntityID INewChangeOperation.new_change_id { get { return new_change_id; } }
+        long INewChangeOperation.store_id { get { return new_store_id; } }
+        int IVersionedFileOperation.version { get { return version; } }
+
+        #endregion
+
         /// <summary>
         /// The attributes for the new file
         /// </summary>
@@ -416,8 +518,10 @@
     /// and then emails the supplied email requests.
     /// </summary>
     [DataContract]
-    public class ChangeWatchFile : AddWatchFile
-    {
+    public class ChangeWatchFile : AddWatchFile, IVersionedFileOperation
+    {
+        int IVersionedFileOperation.version { get { return version; } }
+
         /// <summary>
         /// Store in the file history - otherwise are forcing overwrite
         /// </summary>
@@ -475,7 +579,7 @@
     /// File operation to update the block attributes of an existing document
     /// </summary>
     [DataContract]
-    public class UpdateCADBlockAttributes : FileOperation
+    public class UpdateCADBlockAttributes : FileOperation, IVersionedFileOperation
     {
         /// <summary>
         /// The attributes to apply. Note this only affects the target block
